When several materials are removed from a feeder catalog at once, the user gets a separate OK/Cancel question for every material that a feeder still uses. Each says only "at least one feeder", so the extent of the removal is never clear, and cancelling late discards the earlier answers. Please ask a single question per removal that names the materials still in use and says how many feeders use each. It should stay readable when many materials are affected. The new wording may also apply to a single material. Cancelling must still leave every reference untouched, and removals that affect no feeder should stay silent.

The routine walks the entities to be removed, and for each one that is an IMaterial it scans the catalog's assets for a TeleFeeder whose MaterialCap or MaterialBase is that material. On the first hit it builds a DialogQuestion, waits for the answer and breaks out of the asset loop. The question is therefore asked once per material, not once per removal. Because the scan stops at the first hit, the text can honestly say no more than "at least one feeder".

The separate answers do not buy the user anything. A declined question sets Canceled and ends the whole routine, whichever material it was about, so there is no way to keep one material and let the others go. Several questions that all feed one yes-or-no decision are really one question, and it is better asked with all the facts in view. That is why I gather the usage first and ask afterwards, rather than merely improving the text of each dialog. Letting the user skip individual materials would be another direction, but Canceled is a single flag for the whole run, and partial removal would probably need support from the base class, so I leave that alone.

To give a count, the asset loop has to run to the end instead of breaking. The condition stays as it is, with the cap and base comparisons joined by an or, so a feeder that uses the same material in both roles counts once. That matches the wording, which speaks of feeders and not of references. The price is a full pass over the assets for each removed material, where today a used material ends its pass early. An unused material already costs a full pass now, so the worst case is no different, and the work is only a pair of comparisons per feeder.

Take a removal of material A, used by three feeders, material B, used by one, and material C, used by none. Today the user sees a dialog saying that A is currently still used by at least one feeder, confirms it, and then sees the same sentence for B. With the new lines there is one dialog: a heading line, then 'A' (3 feeders), then 'B' (1 feeder), then the familiar sentence that all references will be automatically removed. C does not appear, because only materials with a count above zero are collected. If nothing is collected, no dialog is built at all, which keeps the silent case silent.

A single dialog brings a risk that the separate ones do not have: it can grow too tall. With twelve used materials the present code asks up to twelve times, and a plain list would put twelve lines into one box. I cap the list at ten entries and close it with a line giving the remainder, so twelve materials yield ten lines and then "and 2 more". Exactly ten materials are listed in full with no such line, since the remainder is added only when the count exceeds the limit. Ten is a judgement about readability, so it sits in a named constant.

Moving the question out of the loops has a useful side effect. At present the routine yields for the dialog while it is in the middle of enumerating both the entities and the catalog's assets. If either collection changed while the dialog was open, resuming the enumeration could fail. Afterwards both scanning loops are finished before the user is asked anything. The clearing step still reads the entities again through Contains, so the remark that the sequence must stay the same during the routine remains correct and I keep it.

The answer is treated exactly as before. A null Choice still counts as cancel through GetValueOrDefault, Canceled is set, and the routine ends ahead of the clearing loop. The reset of Canceled at the start also stays. CatalogTeleFeeder creates the remover with itself as the only argument when it has write access, and that construction needs no change, since only the dialog's number and text differ for anyone using it.

Three comments would become false and have to follow: the file header, which says confirmation is asked whenever a removed material is in use, the remark that the question is asked at most once per material because the loop breaks after the first feeder found, and the remark that the clearing loop is reached only when every prompt was confirmed. The loop is reached either when nothing was in use or when the one question was confirmed.

A test should pin down that two used materials produce exactly one question containing both names and the right counts, and that a feeder with the same material as cap and base counts as one. It should also check the boundary of ten against eleven materials, that an unused material raises no question, and that cancelling sets Canceled while both references on every feeder survive.

@@ -1,7 +1,7 @@
 /*
- * Removes entities from a feeder catalog. It first asks for confirmation whenever a removed
- * material is still used by a feeder, then clears every cap or base material reference that points
- * at a removed entity.
+ * Removes entities from a feeder catalog. If feeders still use any of the removed materials, it
+ * first asks once for confirmation, listing those materials with their number of feeders. It then
+ * clears every cap or base material reference that points at a removed entity.
  */
 #pragma warning disable 1591
 
@@ -18,6 +18,9 @@
 
     public sealed class TeleFeederRemover : EntityRemover
     {
+        // Keeps the confirmation dialog readable when many materials are removed at once.
+        private const int MaxListedMaterials = 10;
+
         public override bool Canceled { get; protected set; }
 
         private CatalogTeleFeeder Catalog { get; }
@@ -28,32 +31,40 @@
         {
             // Reset on every run so a cancel from an earlier removal isn't reported again.
             this.Canceled = false;
+            List<string> usages = new List<string>();
             foreach (IEntity entity in entities)
             {
                 if (entity is IMaterial material)
                 {
+                    int feederCount = 0;
                     foreach (Asset asset in this.Catalog.Assets)
                     {
-                        // The question is asked at most once per material, because the loop breaks
-                        // after the first feeder found using it.
+                        // A feeder using the material as both cap and base counts once.
                         if (asset is TeleFeeder part && (part.MaterialCap == material || part.MaterialBase == material))
-                        {
-                            DialogQuestion question = new DialogQuestion("The material '" + material.Name + "' is currently still used by at least one feeder.\nAll references will be automatically removed.", QuestionPhrasingType.OkCancel);
-                            yield return question.Begin(null);
-                            bool? choice = question.Choice;
-                            // A null choice counts as cancel, and cancelling ends the routine
-                            // before any reference is cleared, so nothing changes.
-                            if (!choice.GetValueOrDefault())
-                            {
-                                this.Canceled = true;
-                                yield break;
-                            }
-                            break;
-                        }
+                            feederCount++;
                     }
+                    if (feederCount > 0)
+                        usages.Add("'" + material.Name + "' (" + feederCount + (feederCount == 1 ? " feeder)" : " feeders)"));
                 }
             }
-            // Reached only when every prompt was confirmed; a feeder whose cap and base both use
+            if (usages.Count > 0)
+            {
+                string listed = string.Join("\n", usages.Take(MaxListedMaterials));
+                if (usages.Count > MaxListedMaterials)
+                    listed += "\nand " + (usages.Count - MaxListedMaterials) + " more";
+                DialogQuestion question = new DialogQuestion("Materials currently still used by feeders:\n" + listed + "\nAll references will be automatically removed.", QuestionPhrasingType.OkCancel);
+                yield return question.Begin(null);
+                bool? choice = question.Choice;
+                // A null choice counts as cancel, and cancelling ends the routine
+                // before any reference is cleared, so nothing changes.
+                if (!choice.GetValueOrDefault())
+                {
+                    this.Canceled = true;
+                    yield break;
+                }
+            }
+            // Reached only when no removed material was in use or the question was confirmed;
+            // a feeder whose cap and base both use
             // removed materials has both cleared. The entity sequence is enumerated repeatedly, so
             // it must stay the same during the routine.
             foreach (Asset asset in this.Catalog.Assets)
